The shared credential checks only partly cover refusal of a config of the wrong EAP kind. The password-kind check tries only the setter on a LEAP config, and the TLS-kind check tries nothing. Each kind's setter and getter should be shown to refuse a LEAP config, so a missing type check in any call gets caught.

CheckPasswordCred starts by building a LEAP config and asserting that the setter gives SDCERR_INVALID_EAP_TYPE. After that it switches to the right kind and runs the set-and-read-back checks. The getter is never tried on the wrong kind. CheckTLSCred goes straight to EapConfig(eapType), so neither GetEAPTLSCred nor GetPEAPTLSCred, nor SetPEAPTLSCred, is ever shown to refuse a config of another kind. The separate refusal test covers only one getter, GetPEAPGTCCred, and one TLS setter, SetEAPTLSCred. So a getter such as GetEAPTTLSCred or GetPEAPTLSCred could hand back fields from a LEAP config and no test would fail.

The helpers already receive the set and get delegates for each kind, so the natural fix is to widen the opening refusal step in both. One more Fact listing every call by hand would not do that. This way all five kinds get the same check from two places, and any kind added later through these helpers gets it too.

For the getter call on the refused config I pass fresh StringBuilders and a CRED_CERT_SZ buffer, the same shapes the success path uses. I need a local CERTLOCATION for the ref argument. It cannot be called location, because the foreach body further down declares location, and C# rejects a method-scope local that the loop then shadows. I call it refused. The LEAP config is never passed to Stored, so nothing extra reaches the database. cfg is then reassigned to the right kind as before. In CheckTLSCred the setter on the LEAP config gets the same arguments as the real call, "user", Text("user.pem"), CERT_FILE and Text(CaCert). A refusal therefore can only come from the EAP kind.

For example, take a LEAP config passed to GetPEAPTLSCred. Today nothing asserts on that call. After the change it must return SDCERR_INVALID_EAP_TYPE, and the same goes for SetPEAPTLSCred, GetPEAPMSCHAPCred and the rest. The successful read-back checks that follow are unchanged.

@@ -192,9 +192,12 @@
         //! <summary>PEAP-GTC, PEAP-MSCHAP and EAP-TTLS: user, password and CA certificate.</summary>
         private static void CheckPasswordCred(EAPTYPE eapType, SetPasswordCred set, GetPasswordCred get)
         {
-            // A LEAP config must be refused before the right kind is tried.
+            // A LEAP config must be refused, by the getter as well as the setter, before the right
+            // kind is tried.
             SDCConfig cfg = EapConfig(EAPTYPE.EAP_LEAP);
             Assert.Equal(SDCERR.SDCERR_INVALID_EAP_TYPE, set(ref cfg, "user", "pass", CERTLOCATION.CERT_IN_STORE, Text(CaCert)));
+            CERTLOCATION refused = CERTLOCATION.CERT_NONE;
+            Assert.Equal(SDCERR.SDCERR_INVALID_EAP_TYPE, get(ref cfg, new StringBuilder(), new StringBuilder(), ref refused, new byte[CRED_CERT_SZ]));
             cfg = EapConfig(eapType);
             Assert.Equal(SDCERR.SDCERR_SUCCESS, set(ref cfg, "user", "pass", CERTLOCATION.CERT_IN_STORE, Text(CaCert)));
             foreach (SDCConfig c in new[] { cfg, Stored(cfg) })
@@ -213,7 +216,13 @@
         //! <summary>EAP-TLS and PEAP-TLS: user, user certificate and CA certificate.</summary>
         private static void CheckTLSCred(EAPTYPE eapType, SetTLSCred set, GetTLSCred get)
         {
-            SDCConfig cfg = EapConfig(eapType);
+            // As for the password kinds, a LEAP config must be refused by the setter and the
+            // getter before the right kind is tried.
+            SDCConfig cfg = EapConfig(EAPTYPE.EAP_LEAP);
+            CERTLOCATION refused = CERTLOCATION.CERT_NONE;
+            Assert.Equal(SDCERR.SDCERR_INVALID_EAP_TYPE, set(ref cfg, "user", Text("user.pem"), CERTLOCATION.CERT_FILE, Text(CaCert)));
+            Assert.Equal(SDCERR.SDCERR_INVALID_EAP_TYPE, get(ref cfg, new StringBuilder(), new byte[CRED_CERT_SZ], ref refused, new byte[CRED_CERT_SZ]));
+            cfg = EapConfig(eapType);
             // The user certificate is passed as the padded bytes of a name, user.pem, with the
             // location CERT_FILE.
             Assert.Equal(SDCERR.SDCERR_SUCCESS, set(ref cfg, "user", Text("user.pem"), CERTLOCATION.CERT_FILE, Text(CaCert)));
